Drawing an animation whose current frame index is outside its frame list crashes with an out-of-range exception instead of simply drawing nothing. The two Draw overloads also disagree. One skips a negative index but still fails on an index past the last frame. The other has no check at all. Callers set ImageIndex directly, and a strip narrower or shorter than one tile slices into no frames, so both cases are easy to reach. Both overloads should draw nothing in either case. Update should not pretend that an animation with no frames sits on frame 0.

The constructors slice the strip into tile rectangles row by row, using integer division. A strip of width 34 with tiles of width 17 gives two frames. A strip smaller than one tile on either axis gives an empty list, because the loop bound is zero. Nothing later checks for that. Both Draw overloads assume `sprites[imageIndex]` is always a valid element, and Update assumes frame 0 exists when it wraps or clamps.

The two Draw overloads do not apply the same rule. The scalar-scale overload wraps its body in `if (imageIndex >= 0)`. That suggests a negative index is treated as "draw nothing", but the check only covers one end of the range. The Vector2-scale overload has no check at all, and its doc comment simply says it expects a valid frame. Sprite draws through that second overload, so it does not get even the partial protection.

Consider an animation built like Guy's: tile width 17, strip width 34, so two frames. If a caller sets ImageIndex to 2 and draws before the next Update, the first overload passes `imageIndex >= 0` and then reads `sprites[2]`, which throws ArgumentOutOfRangeException. The same index in the second overload throws too, and so does -1.

Now take a hypothetical 16-wide tile on an 8-wide strip, with a looping animation. Update increments imageIndex to 1, sees `1 >= sprites.Count` (0) and wraps to 0. Without looping it clamps to `sprites.Count - 1`, which is -1, and the backward block then resets that to 0. Either way the index ends on 0, a frame that does not exist, and the next Draw throws.

I want one definition of "is there a frame to draw", used by both overloads. That means a small protected predicate that is true only for `0 <= imageIndex < sprites.Count`. Both overloads also build the same shifted source rectangle, and they should use one protected helper for that too. Then the guard and the rectangle cannot drift apart between overloads again.

The first overload already shows that an index outside the frames should quietly skip drawing, so I extend that rule rather than invent a new one. I could instead clamp or wrap inside the ImageIndex setter. But callers read and reset ImageIndex between updates to drive the animation themselves, and some may park it at -1 deliberately. Rewriting their value on assignment would change what they read back. Skipping the draw leaves every value they set intact.

Update needs one change. When the frame list is empty, it should return before touching the timer. Returning first leaves imageIndex where the caller put it, instead of forcing it onto a phantom frame 0. It also keeps Timer from counting up and back to 0, which callers use to detect a frame change. Resetting the timer to 0 on every call would look like a change on every call, and that would be wrong. For a non-empty list the stepping, wrapping and clamping stay as they are.

Out-of-range indices that callers set on a non-empty strip already come back into range on the next step. On Guy's two frames, an index of 2 moving forward becomes 3, which is at least Count, so a looping animation returns to 0 and a one-shot clamps to 1. An index of -5 moving forward becomes -4 and is reset by the backward block. So I only document that behaviour on ImageIndex and leave it alone.

Several comments have to change. The constructor comment gains a note that a strip narrower or shorter than one tile yields no frames. The second overload's summary currently says it expects a valid frame, and that will be false. ImageIndex gets a summary saying that any value may be set and what happens when it is out of range. The tilePosition example comment in the first overload still holds, because the helper builds the same rectangle: frame 1 of a 17-wide strip at tilePosition (0, 26) still reads from (17, 26).

A caller would notice only that these cases no longer throw. Every existing construction in the program produces at least one frame. HeartofDarkness, for example, slices an 86-wide strip into one 82-wide tile. So their drawing and stepping are unchanged. A test should pin four things down. On a two-frame strip, ImageIndex 2 and ImageIndex -1 draw nothing through both overloads. An 8-wide strip with 16-wide tiles keeps ImageIndex and Timer unchanged across Update calls and draws nothing. A normal strip still steps on the imageSpeed-th call with Timer returning to 0 and draws the shifted rectangle.

@@ -62,6 +62,10 @@
             get { return tileHeight; }
         }
 
+        /// <summary>
+        /// Current frame. Any value may be set; an index outside the sliced frames draws nothing,
+        /// and on a strip with at least one frame the next step of Update brings it back in range.
+        /// </summary>
         public int ImageIndex
         {
             get { return imageIndex; }
@@ -98,7 +102,8 @@
 
             // Frames are listed row by row, left to right. Integer division drops any partial
             // tile, so a 34-wide strip of 17-wide tiles gives frames at x 0 and 17; a zero tile
-            // size throws.
+            // size throws, and a strip narrower or shorter than one tile gives no frames at all,
+            // in which case the animation never steps and draws nothing.
             for (int j = 0; j < StripHeight / TileHeight; j ++)
                 for (int i = 0; i < StripWidth / TileWidth; i ++)                
                     sprites.Add(new Rectangle(i * tileWidth, j * tileHeight, tileWidth, tileHeight));                
@@ -129,6 +134,12 @@
 
         public virtual void Update(Controller Control)
         {
+            // With no frames there is nothing to step through. Leave imageIndex where the caller
+            // put it instead of parking it on a frame that does not exist, and leave timer alone
+            // so it never reads as a frame change.
+            if (sprites.Count == 0)
+                return;
+
             timer++;
 
             // Timer counts calls since the last step. With speed 5 the frame moves on the fifth
@@ -166,18 +177,17 @@
             SpriteEffects e = SpriteEffects.None;
             if (IsMirrored)
                 e = SpriteEffects.FlipHorizontally;
-            if (imageIndex >= 0)
+            if (HasFrame())
             {
                 // Frame rectangle shifted by tilePosition and truncated to whole pixels; frame 1
                 // of a 17-wide strip at tilePosition (0, 26) reads from (17, 26).
-                Rectangle rectangle = new Rectangle(sprites[imageIndex].X + (int)tilePosition.X, sprites[imageIndex].Y + (int)tilePosition.Y,
-                sprites[imageIndex].Width, sprites[imageIndex].Height);
-                Controller.Draw(SpriteBatch, texture, Position, rectangle, Colour, Rotation, origin, Scale, e, Depth);
+                Controller.Draw(SpriteBatch, texture, Position, GetSourceRectangle(), Colour, Rotation, origin, Scale, e, Depth);
             }
         }
 
         /// <summary>
-        /// Takes a per-axis Vector2 scale and expects imageIndex to already be a valid frame.
+        /// Takes a per-axis Vector2 scale; like the other overload it draws nothing when imageIndex
+        /// is not one of the sliced frames.
         /// </summary>
         public virtual void Draw(SpriteBatch SpriteBatch, Vector2 Position, Color Colour, float Rotation, Vector2 Scale, float Depth,
             bool IsMirrored)
@@ -185,9 +195,28 @@
             SpriteEffects e = SpriteEffects.None;
             if (IsMirrored)
                 e = SpriteEffects.FlipHorizontally;
-            Rectangle rectangle = new Rectangle(sprites[imageIndex].X + (int)tilePosition.X, sprites[imageIndex].Y + (int)tilePosition.Y,
-                sprites[imageIndex].Width, sprites[imageIndex].Height);
-            Controller.Draw(SpriteBatch, texture, Position, rectangle, Colour, Rotation, origin, Scale, e, Depth);
+            if (HasFrame())
+                Controller.Draw(SpriteBatch, texture, Position, GetSourceRectangle(), Colour, Rotation, origin, Scale, e, Depth);
+        }
+
+        /// <summary>
+        /// Whether imageIndex names one of the sliced frames. Both Draw overloads skip drawing when
+        /// it does not, so an index set past either end of the strip, or any index on a strip with
+        /// no frames, draws nothing instead of throwing.
+        /// </summary>
+        protected bool HasFrame()
+        {
+            return imageIndex >= 0 && imageIndex < sprites.Count;
+        }
+
+        /// <summary>
+        /// Source rectangle of the current frame, shifted by tilePosition truncated to whole
+        /// pixels. Only valid when HasFrame is true.
+        /// </summary>
+        protected Rectangle GetSourceRectangle()
+        {
+            Rectangle frame = sprites[imageIndex];
+            return new Rectangle(frame.X + (int)tilePosition.X, frame.Y + (int)tilePosition.Y, frame.Width, frame.Height);
         }
 
     }
